The booster tests check that a cell holds a cube again with Assert.NotNull, which the header itself warns against. A destroyed Unity cube still passes it, so a board that never refills would go unnoticed. The checks should mean "a live cube is there". The drill test should also confirm that the drilled row gets refilled, as the hammer test does for its cell.

The file's opening comment explains the rule it relies on: Unity overloads equality, so a destroyed cube compares equal to null, while Assert.Null only sees that a reference exists. The "gone" checks follow that rule and use cube == null. The "present" checks do not. After the wait, the hammer test asserts Assert.NotNull(GameEngine.GetInstance().GetCubeWithTarget(4, 4)). Suppose the engine never cleared its grid slot and simply returned the hammered target again. Just above, target == null is true for that object, yet Assert.NotNull still passes on the same reference. The refill check is meant to prove the gap was filled, but it cannot fail in the one case it exists to catch.

The drill test has the same weakness in its precondition loop. Each row[j] is checked with Assert.NotNull(row[j]), so a cell holding a destroyed cube would be accepted as a live starting cube. The later Assert.All(row, cube => Assert.True(cube == null)) would then pass trivially, because that cube was already dead before the drill ran. The drill test also stops at "the row is gone". It never checks that row 4 filled back in, even though the hammer test treats refilling as part of what a booster must leave behind.

I considered writing a helper that asserts "alive" and using it everywhere. There are only a few such checks, though, and the file already writes its Unity checks inline as Assert.True(cube == null). The matching form Assert.True(x != null) keeps the style and goes through the same overloaded operator. In the hammer test I keep the fetched cube in a local named refill. Then the assertion reads plainly, and a later check can use the variable if needed. I also rewrite the comment there, because it currently says only "holds a cube" and that undersells what is being asserted.

Here is how the hammer case changes. If GetCubeWithTarget(4, 4) returns the destroyed target, the present Assert.NotNull passes, while the new refill != null evaluates to false and the test fails. If it returns a freshly spawned cube, both pass. For the drill, suppose a cell in row 4 is still empty after "wait 4". Today nothing notices. With the new loop over j from 0 to row.Length - 1, GetCubeWithTarget(4, j) != null is false for that j and the test fails. This rests on the drill refilling within the same four-step wait that the hammer test already trusts with three steps. That is probably true, but the first run should confirm it.

Nothing is loosened. The gone checks, booster counts, FlyingPropsNum and Host.Errors assertions all stay as they are, and the clock part of the drill test is untouched. The precondition loop only gets stricter. The refill loop sits right after the Assert.All on the drilled row and before the booster count check, so it reads as part of the drill's effect and comes before the clock section.

@@ -24,9 +24,11 @@
 		Host.Tap(target.gameObject);
 		play.Do("wait 3");
 		Assert.True(target == null);
-		// The hammered cell at 4,4 holds a cube again after the wait, so the board refilled the
-		// gap rather than leaving it empty.
-		Assert.NotNull(GameEngine.GetInstance().GetCubeWithTarget(4, 4));
+		// The hammered cell at 4,4 holds a live cube again after the wait, so the board refilled
+		// the gap rather than leaving it empty. The check goes through Unity's != like the others:
+		// Assert.NotNull would also pass if the engine still handed back the destroyed target.
+		GameCube refill = GameEngine.GetInstance().GetCubeWithTarget(4, 4);
+		Assert.True(refill != null);
 		Assert.Equal(0, PackageManager.GetInstance().GetBoosterNum(PackageManager.BOOSTER_CHUI));
 		Assert.False(GameBottomBannerView.GetInstance().ChuiPressed);
 		Assert.Empty(Host.Errors);
@@ -67,7 +69,9 @@
 		for (int j = 0; j < row.Length; j++)
 		{
 			row[j] = engine.GetCubeWithTarget(4, j);
-			Assert.NotNull(row[j]);
+			// != rather than Assert.NotNull, so a cube that is already destroyed does not count
+			// as a live one before the drill runs
+			Assert.True(row[j] != null);
 		}
 		PackageManager.GetInstance().AddBooster(2, 1);
 		PackageManager.GetInstance().AddBooster(PackageManager.BOOSTER_TIME, 1);
@@ -75,6 +79,12 @@
 		Host.Tap(row[6].gameObject);
 		play.Do("wait 4");
 		Assert.All(row, cube => Assert.True(cube == null));
+		// Every cell of row 4 holds a live cube again, so the drilled row was refilled rather
+		// than left empty.
+		for (int j = 0; j < row.Length; j++)
+		{
+			Assert.True(engine.GetCubeWithTarget(4, j) != null);
+		}
 		Assert.Equal(0, PackageManager.GetInstance().GetBoosterNum(2));
 
 		// two minutes into the round (its clock follows the wall clock, which wait does not move)
